Every board-element record in the level data (fish, way, spawner, save zone, conveyor and start boost) declares its own `col` and `row` fields. The six copies already differ in trailing comments and whitespace. Adding a new element type means copying the pair again, and nothing says they mean the same grid coordinate.

The grid position should be declared once and shared by all six records. Callers must keep reading and writing `col` and `row` exactly as they do now. Existing level files must still load unchanged, and saved files must keep the same keys and values. Only the order of keys inside each entry may shift.

The level data file defines six small record classes for things placed on the board: FishInfo, WayInfo, SpawnerInfo, SaveZoneInfo, ConvayorInfo and StartBoostInfo. Each one opens with the same two declarations, `public int col;` and `public int row;`, before its own fields. The pair is written slightly differently each time. SpawnerInfo carries the `//列` and `//行` comments, ConvayorInfo has trailing spaces after both fields, and the other four have neither. These are all the same concept, a cell coordinate on the board, but the code never says so. A seventh element type would mean writing the pair a seventh time.

That is the duplication I want to remove. The natural tool is a small base class that holds `col` and `row`, with the six records deriving from it. The two fields stay public instance fields with the same names and types. Code in the rest of the program keeps compiling as it does today. The level-building code creates a `new WayInfo()`, sets `si.col` from a spawner's position, sets `fi.height`, sets `bi.direction`, and adds FishInfo objects to `li.m_FishLish`. Each of those member accesses resolves to the inherited field. The board code that iterates `li.m_ConvayorLIst` probably reads `.col` and `.row` on each entry, and that also works unchanged.

I considered two other options. A shared struct field such as a `pos` member would change the JSON shape from flat `col`/`row` keys to a nested object. Every stored level file would then fail to map its coordinates, so that is out. An interface cannot hold fields at all, and turning the fields into properties would change how the serializer discovers them. Plain inheritance of public fields is the only route that keeps the stored keys identical.

The format question is the one that needs care. Levels are written by LitJson's JsonMapper and read back by it. JsonMapper builds its metadata from `Type.GetFields()`, which returns public instance fields, including inherited ones. So a FishInfo will still be written with `col`, `row`, `width` and `height` keys. On reading, JsonMapper looks each key up by name in that metadata, so a key called `col` still lands in the inherited `col` field.

What may differ is key order inside each entry. Reflection usually lists a derived type's own fields before its base type's fields. A fish at column 1, row 2 with width 3 and height 2 is written today as `{"col":1,"row":2,"width":3,"height":2}`. After the change it would probably come out as `{"width":3,"height":2,"col":1,"row":2}`. Both texts carry the same keys and values, and both load into an object with col 1, row 2, width 3 and height 2. I call this out in the task so nobody is surprised by a reordered diff in the level folder.

Existing files are the main compatibility case. A level saved before the change, with `col` first in every entry, must still load through `Load` in the editor and through `GetLevelInfo` at runtime. Since lookup is by name, order in the file is irrelevant, so those files load exactly as before. Missing `col` or `row` keys still leave the field at its default of 0, the same as today, because the field initialisation is untouched.

The attributes on the records matter too. FishInfo, WayInfo and SpawnerInfo carry `[XmlRoot(...)]` and `[Serializable]`. SaveZoneInfo, ConvayorInfo and StartBoostInfo carry only `[Serializable]`. I keep every one of those attributes exactly where it is. The base class gets `[Serializable]` as well. Unity's and .NET's binary-style serializers require every type in the hierarchy to be marked, and leaving the base unmarked would be a trap if anything ever serialises these records that way. It gets no `XmlRoot`, because it is never a document root on its own.

I make the base class abstract. A bare coordinate record with no element meaning should not appear in any list. LitJson only ever instantiates the concrete element types, because every list field is typed with a concrete record class, so nothing needs to construct the base. XmlSerializer likewise works with an abstract base as long as the concrete types are the declared element types, which they are.

The base class needs a name that is unlikely to collide with anything else in the program. The board already has a `CellType` enum, and the runtime objects expose something with a `Position` carrying `col`. A name built around "board cell" states the meaning without shadowing either. Its comment follows the file's habit of short Chinese labels on the fields (`//列`, `//行`), taken from the one record that already had them, so that comment survives rather than disappearing with SpawnerInfo's copy.

The work is confined to six places, one per record, and each takes the same small step. The class declaration gains the base type, and its own `col`/`row` lines go away. The remaining fields stay in their current order: width and height for fish, id, isout and visible for ways, and so on. The first place also introduces the base class, just above the fish record. Every board-element type now starts from the same declaration, and adding a new element means deriving from it rather than retyping the pair.

No comments elsewhere become false. The header still describes lists of placed board elements, and the serialization methods are untouched. The comment on LoadFromJson says keys are matched to public fields by name, which remains true, and inherited public fields count. The one comment that would otherwise be lost, on SpawnerInfo's coordinates, moves to the shared declaration.

Two edge cases are worth thinking through. One is reflection-based code elsewhere that calls `GetFields(BindingFlags.DeclaredOnly)` on these records, which would stop seeing `col` and `row`. Nothing in the uses I know of does that; they access the fields by name. The other is a JSON entry written by hand with both orders mixed. That loads fine because lookup is per key.

A test should pin down the round trip and backward compatibility. The test suite already writes a level with `SaveToJson` to a file. A good test builds a LevelInfo with one entry in each of the six lists, each at a distinct col and row. It saves the level, loads it back with `Load` and asserts that every entry's col, row and type-specific fields match. A second test feeds `LoadFromJson` a hand-written string in today's order, such as a spawner entry `{"col":4,"row":7,"id":2}`, and checks that the loaded spawner has col 4, row 7 and id 2. That proves old level assets still read correctly. I would deliberately not assert on key order in the saved text, since that is exactly what is allowed to move.

@@ -32,14 +32,21 @@
     public List<int> m_Quantity = new List<int>();        //需要的数量
 }
 /// <summary>
+/// 棋盘格子坐标, 所有棋盘元素共用
+/// </summary>
+[Serializable]
+public abstract class BoardCellInfo
+{
+    public int col;  //列
+    public int row;  //行
+}
+/// <summary>
 /// 鱼
 /// </summary>
 [XmlRoot("FishInfo")]
 [Serializable]
-public class FishInfo
+public class FishInfo : BoardCellInfo
 {
-    public int col;
-    public int row;
     public int width;
     public int height;
 }
@@ -48,10 +55,8 @@
 /// </summary>
 [XmlRoot("WayInfo")]
 [Serializable]
-public class WayInfo
+public class WayInfo : BoardCellInfo
 {
-    public int col;
-    public int row;
     public int id;
     public bool isout;
     public bool visible; // 显示标志
@@ -61,30 +66,24 @@
 /// </summary>
 [XmlRoot("SpawnerInfo")]
 [Serializable]
-public class SpawnerInfo
+public class SpawnerInfo : BoardCellInfo
 {
-    public int col;  //列
-    public int row;  //行
     public int id;   //拉取鱼的id
 }
 /// <summary>
 /// 保存区
 /// </summary>
 [Serializable]
-public class SaveZoneInfo
+public class SaveZoneInfo : BoardCellInfo
 {
-    public int col;
-    public int row;
     public int id;   //保存id
 }
 /// <summary>
 /// 传送带
 /// </summary>
 [Serializable]
-public class ConvayorInfo
+public class ConvayorInfo : BoardCellInfo
 {
-    public int col;  
-    public int row;  
     public int prev;
     public int next;
 }
@@ -92,10 +91,8 @@
 /// 召唤区
 /// </summary>
 [Serializable]
-public class StartBoostInfo
+public class StartBoostInfo : BoardCellInfo
 {
-    public int col;
-    public int row;
     public int type;       // 0: lineboost
     public int direction;
 }
